Reordering records in the report list only works with the four move buttons. Putting a record into position in a long project report means clicking the same button many times. After a move to the top or bottom, the moved row can also end up scrolled out of sight, even though it stays selected.

Please add keyboard shortcuts on the record grid: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do the same as the up, down, to-top and to-bottom buttons. Whenever the list is refreshed, the selected record should be scrolled into view.

The four reorder handlers, UpTClick, DownClick, UpToTopClick and DownToBottomClick, do all the real work. Each one finds the selected record with LDataNode.IndexOf(gDagaGrid.SelectedItem), rewrites the Number fields and rebuilds LDataNode through a SortedList. It then applies the same move to LPRTWavePara and LPRTAppFile, sets CurrentSelectIndex, calls RefreshNode and reports the move to ReportDataExcel. They are only reachable as click handlers, so the user has to leave the grid and click a button for every single step.

The grid does react to Ctrl with the arrow, Home and End keys, but, as I understand its default navigation, only to move the selection to the first or last row. That changes the view without reordering anything. So today a user on the third of five records who presses Ctrl+Up just lands on the first row, and LDataNode, LPRTWavePara and LPRTAppFile keep their order.

I want those four chords to call the existing handlers directly. I won't re-implement the renumbering, because the handlers already hold the boundary checks (Int32SelectIndex > 0 for the upward moves, the last-index checks for the downward ones) and the ReportDataExcel bookkeeping. Calling them keeps a single code path, so a shortcut can never disagree with a button. Their signature takes RoutedEventArgs, and KeyEventArgs derives from it, so the key event args can be passed straight through. That needs the System.Windows.Input import for Key, Keyboard, ModifierKeys and KeyEventArgs.

I hook the handler to the grid's PreviewKeyDown in the constructor, right after InitializeComponent, rather than to KeyDown. The tunnelling event reaches the grid before its own navigation runs. Marking it handled then stops the grid from also jumping the selection. Wiring it in code rather than markup keeps the change inside this class.

I accept only plain Ctrl, by comparing Keyboard.Modifiers for equality with ModifierKeys.Control. That leaves Ctrl+Shift+Home and Ctrl+Shift+End to the grid for extending a selection. I also step aside when the event's original source is a TextBox. If a cell is being edited, Ctrl+Home and Ctrl+End belong to the caret, and reordering the list under an open editor would be surprising. Any key other than the four returns without touching Handled.

When the selected record is already at the boundary, the called handler does nothing. I still mark the key handled, so pressing Ctrl+Up on the first row neither moves the record nor sends the selection anywhere, just as clicking the disabled-in-effect button does nothing. With no selection, IndexOf returns -1 for a null item, and all four handlers refuse to act, so no extra guard is needed.

Focus is the subtle part. RefreshNode sets ItemsSource to null and back, which regenerates every row. The cell that held keyboard focus is thrown away, so a second press of Ctrl+Down might no longer reach the grid. After dispatching, I call gDagaGrid.Focus(). The grid itself is then the focus target, and its PreviewKeyDown keeps firing for repeated presses.

Visibility is the other half. UpdateCurrentSelectItem only assigns SelectedIndex from CurrentSelectIndex. After DownToBottomClick in a long list, the moved record is selected at the last index, but nothing scrolls to it. I add a ScrollIntoView on the selected item there, guarded by SelectedItem not being null because CurrentSelectIndex could point past the list. Putting it in UpdateCurrentSelectItem, not in the key handler, means the buttons benefit too. It also covers every other RefreshNode call, including the one the main window makes when it reloads LDataNode. On those refreshes the selected row is now brought into view as well, which seems the right behaviour for them too.

Two examples. Take five records numbered 1 to 5 with index 2 selected. Pressing Ctrl+Up today only moves the selection to index 0, and all three lists keep their order. With the change, UpTClick runs: Numbers at indexes 2 and 1 become 2 and 3, the wave and app-file entries at 2 and 1 swap, and CurrentSelectIndex drops to 1. The same record is selected one row higher and the grid keeps focus. Now take index 1 selected and Ctrl+End. DownToBottomClick gives that record Number 5, and the rows at indexes 2 to 4 drop from 3, 4, 5 to 2, 3, 4. CurrentSelectIndex becomes 4, and the new scroll call brings that last row into view.

The class header comment describes the move operations, so I extend it to mention the shortcuts and the scroll-into-view. A test should pin down several things. Each chord must produce the same LDataNode, LPRTWavePara and LPRTAppFile order as its button. Ctrl+Up on index 0 and Ctrl+Down on the last index must change nothing and leave the selection in place. Ctrl+Shift+End must still reach the grid. Keys typed into an editing TextBox must not reorder anything.

@@ -8,7 +8,8 @@
  * checked records and is shown only for project reports: count, max, min, mean, sample standard
  * deviation and coefficient of variation of WaveSpeed. Selecting a row pushes the new index to the
  * data manager and redraws the curve and model, and every move is also reported to
- * ReportDataExcel.
+ * ReportDataExcel. The four move buttons can also be driven from the grid with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End, and after each refresh the selected row is scrolled into view.
  */
 using Aspose.Cells;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace GARNOMEX
@@ -36,6 +38,8 @@
         public ReportRightMessage()
         {
             InitializeComponent();
+            // Tunnelling handler, so the move shortcuts run before the grid's own Ctrl navigation.
+            gDagaGrid.PreviewKeyDown += GDagaGrid_PreviewKeyDown;
         }
         /// <summary>
         /// Rebinds the grid, then rebuilds everything that depends on CurrentSelectIndex and the
@@ -110,6 +114,12 @@
             // GDagaGrid_SelectCellsChanged runs and pushes the same index back along with the
             // redraws.
             gDagaGrid.SelectedIndex = App.PRTExportDataMng.CurrentSelectIndex;
+            // Brings the selected row into view, so a record moved to the top or bottom of a long
+            // list, by button or shortcut, stays visible.
+            if (gDagaGrid.SelectedItem != null)
+            {
+                gDagaGrid.ScrollIntoView(gDagaGrid.SelectedItem);
+            }
         }
 
         #region 操作行为
@@ -573,6 +583,45 @@
 
                 ReportDataExcel.Instance().RefreshReportDataExcel(Int32Number, OperationType.UpToTop);
             }
+        }
+
+        /// <summary>
+        /// 键盘快捷键移动数据行：Ctrl+Up上移，Ctrl+Down下移，Ctrl+Home移到最上边，Ctrl+End移到最下边
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GDagaGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl counts, so Ctrl+Shift selection keys still reach the grid; a text box
+            // being edited inside a cell keeps its own Ctrl+Home and Ctrl+End.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    UpTClick(sender, e);
+                    break;
+                case Key.Down:
+                    DownClick(sender, e);
+                    break;
+                case Key.Home:
+                    UpToTopClick(sender, e);
+                    break;
+                case Key.End:
+                    DownToBottomClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // The move handlers keep their own boundary checks, so a shortcut at the first or last
+            // row does nothing; the key is still marked handled so the grid does not jump the
+            // selection to the first or last row instead.
+            e.Handled = true;
+            // RefreshNode regenerates the rows, which drops keyboard focus from the old row; giving
+            // it back to the grid lets the shortcut be pressed repeatedly.
+            gDagaGrid.Focus();
         }
 
         /// <summary>
